When no brazier bundle can be made, a beacon drawn from primitive shapes changes from unlit to lit in a single frame. The green charge fill vanishes, the pillar changes colour and a full-size flame simply appears. Players can easily miss the moment a beacon is won. Give the primitive beacon a short ignition of under a second: the charge look melts into the lit look, the flame rises out of the pillar, and a burst on the floor and in the air marks the moment. The idle, charging and settled lit looks stay as they are, and so does the brazier path.

The primitive beacon has three looks and nothing between them. Refresh picks the ring colour from `_lit` and `cap`, switches the fill on only while `cap` holds, tints the pillar either Ember or Cold, and enables the flame exactly when `_lit` is true. All of that hangs on one boolean, so the first redraw after SetLit shows the finished lit beacon. The only motion afterwards is the flicker from the two sines.

The brazier path is treated differently. SetLit calls `_brazier.Ignite()` on the first unlit-to-lit change, so the bundle is told that something is happening and probably plays its own effect. The primitive path gets no such signal. SetLit sets the flag and resets `_ratio` to -1, and that reset also throws away the charge that was on the floor one frame earlier. That is the root of the problem: by the time Refresh runs, neither the moment of lighting nor the charge held at that moment is known.

So SetLit has to remember two things on the first change: when it happened and what `_ratio` was. I store them as `_litAt` and `_litFrom`, inside the same `!_lit` condition that already guards Ignite. A repeated SetLit then neither restarts the sequence nor overwrites the remembered charge with the -1 left by the first call. The brazier still gets its single Ignite call under the same conditions as today.

With those two values Refresh can work from one progress number, `p`. It is 0 while the beacon is unlit and runs from 0 to 1 over `IgniteTime`, which is 0.9 seconds. Every colour and alpha becomes a blend by `p` from the unlit value to the lit value. I like this shape because the existing looks fall out as the two ends: at `p` 0 the ring is Green or Ember at alpha 0.9, the fill is Green at 0.35 and the pillar is Cold, and at `p` 1 the ring is Flame at 0.35, the fill is off and the pillar is Ember.

An alternative is a separate short-lived object with an AshView callback, which other effects use for timed visuals. It would suit the burst, but not the flame, ring, fill and pillar, because Refresh rewrites those every frame and the two would fight over the same renderers. Splitting the burst away from the blend would also leave two clocks to keep in step. Keeping everything on `p` inside the beacon avoids that, and the extra parts go away with the root object when its 150 second Destroy fires.

Take a beacon of radius 4 with a charge of 0.9 that is lit at time 10. Today the next redraw has the ring in Flame at alpha 0.35, no fill, an Ember pillar and the flame at its flickering full size. Under the new lines a redraw at 10.45 has `p` at 0.5. The ring is halfway between Green and Flame at alpha 0.625, the fill still has scale 3.6 but its alpha has dropped to 0.175, and the pillar is halfway between Cold and Ember. Once 0.9 seconds have passed, the result is what the present lines draw at once.

The second case is a beacon lit without any charge, where `_ratio` is still -1. Then `_litFrom` is -1 as well, `cap` is false, and no fill is drawn at any point of the ignition. The ring starts from Ember rather than Green and moves to Flame. That matters because a late or scripted lighting should not flash a green disc that was never on the floor.

The flame needs more than a scale. It is built centred at height 2.8 with a vertical scale of 1.6, so scaling it up from nothing would make it swell in mid-air. I move the centre along with the growth, from 2.0 to 2.8, which keeps the lower tip at 2.0 apart from the flicker. That should lie just inside the pillar top, so the flame seems to come out of it. The flicker factor `k` does not touch the position, so the settled flame sits where it sits today.

For the growth itself a straight line looks mechanical, so I use a small easing helper in AshFx that runs past 1 and settles back. It returns 0 at 0 and 1 at 1, with a peak of about 1.1 a little after the middle. At `p` 0.5 it gives about 1.09, which puts the flame centre near 2.87. It belongs beside the other shared helpers since it knows nothing about beacons.

The burst has two parts. A second ring, `_wave`, runs outward on the floor and fades, and I let it end exactly at `_radius`. The ring on the floor marks the area players have to stand in, and a wave that ran past it would suggest a larger one. In the example above it has reached 3 of the 4 units at `p` 0.5, with alpha 0.45. Six small sparks fly up and outward, shrink and fade. They are in the air, so they do not confuse the floor marking.

Both parts are built once in Create next to the ring and switched off. DrawBurst enables them only while the beacon is lit and `p` is below 1, so a settled beacon draws no more than it does now. Building them on demand in SetLit would save seven idle objects per fallback beacon, but it would also split construction over two methods, and this path only runs when the bundle is missing. The simpler lifetime wins.

Order matters in two places. Create calls Refresh(0f) straight after building the parts, so `_wave` and `_sparks` have to exist before that call. There the beacon is unlit, so `p` is 0 whatever time is passed in and `_litAt` is never read. On the brazier path Refresh returns right after `_brazier.Apply`, so the new fields may stay null there just like the old primitive ones.

Callers keep the same three entry points. AshVFX creates beacons and lights them by index, and the phase four code feeds `SetOccupied` as a fallback. A ratio that arrives after lighting is still ignored, because a lit beacon reads `_litFrom` and not `_ratio`. The comment on `SetOccupied` needs to say that the value held at lighting is now used for the fade. A ratio above 1 is still clamped when the fill is drawn, also during the ignition.

A test should pin the two ends first: unlit at ratio -1 and 0.5, and lit for longer than 0.9 seconds, should give the colours, scales and enabled flags of today. It should then check the middle once for a charged and once for an uncharged lighting, and call SetLit a second time halfway to confirm that progress does not jump back. The feel of the timing and the spark arcs has to be judged by eye in the running game, with the bundle unavailable so that the primitive path is taken.

@@ -6,7 +6,8 @@
  * meshes, plus tinting through one shared property block. AshBeaconView builds a beacon on the
  * floor surface, using an AshBrazier bundle when one can be made and primitive shapes otherwise.
  * Callers feed it a charge ratio and a lit flag, and Refresh redraws from those values every
- * frame.
+ * frame. Lighting a primitive beacon plays a short ignition that blends the unlit look into the
+ * lit one; the brazier bundle has its own Ignite.
  */
 using System;
 using Rift.Boss.Skills;
@@ -81,6 +82,16 @@
         }
 
         internal static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
+
+        /// <summary>
+        /// Eases 0..1 to 0..1 but runs past the end first, peaking near 1.1 a little after the
+        /// middle before it settles on 1.
+        /// </summary>
+        internal static float Overshoot(float t)
+        {
+            float u = t - 1f;
+            return 1f + u * u * (2.70158f * u + 1.70158f);
+        }
 
         internal static MeshRenderer Shape(Transform parent, string name, Mesh mesh, Vector3 localPos, Vector3 localScale)
         {
@@ -146,6 +157,13 @@
         private float _radius;
         private bool _lit;
         private float _ratio = -1f; // -1=대기, 0~1=충전
+        // Ignition of the primitive beacon: when SetLit first ran, and the ratio held then.
+        private const float IgniteTime = 0.9f;
+        private const int SparkCount = 6;
+        private float _litAt;
+        private float _litFrom = -1f;
+        private LineRenderer _wave;
+        private MeshRenderer[] _sparks;
         private AshBrazier _brazier;   // P3 지역 화로 묶음 — 있으면 아래 도형 대신 이 묶음이 그린다
 
         internal static AshBeaconView Create(Vector3 pos, float occupyRadius)
@@ -175,22 +193,35 @@
             b._flame.enabled = false;
             b._fill = AshFx.Disc(t, "fill", b._radius, 0.15f);
             b._ring = AshFx.Ring(t, "ring", b._radius, 0.18f, AshFx.WithAlpha(AshFx.Flame, 0.9f), 0.17f);
+            // The burst parts are built up front. DrawBurst shows them only during the ignition.
+            b._wave = AshFx.Ring(t, "wave", b._radius, 0.3f, AshFx.WithAlpha(AshFx.Flame, 0f), 0.19f);
+            b._sparks = new MeshRenderer[SparkCount];
+            for (int i = 0; i < SparkCount; i++)
+            {
+                b._sparks[i] = AshFx.Shape(t, "spark" + i, PlainsVFX.PrimMesh(PrimitiveType.Sphere),
+                    new Vector3(0f, 2.4f, 0f), Vector3.one * 0.22f);
+            }
             b.Refresh(0f);
             UnityEngine.Object.Destroy(go, 150f);
             return b;
         }
 
         /// <summary>
-        /// The ratio is stored as given. Refresh ignores it once the beacon is lit and clamps it
-        /// only when drawing the fill.
+        /// The ratio is stored as given and clamped only when drawing the fill. Values set after
+        /// the beacon is lit are ignored; the one held when SetLit ran fades out in the ignition.
         /// </summary>
         internal void SetOccupied(float ratio) { _ratio = ratio; }
 
         internal void SetLit()
         {
-            // Ignite runs only on the first unlit-to-lit change, so repeated SetLit calls do not
-            // re-ignite the brazier.
-            if (!_lit && _brazier != null) _brazier.Ignite();
+            // The ignition starts only on the first unlit-to-lit change, so repeated SetLit calls
+            // neither re-ignite the brazier nor restart the primitive sequence.
+            if (!_lit)
+            {
+                _litAt = Time.time;
+                _litFrom = _ratio;
+                if (_brazier != null) _brazier.Ignite();
+            }
             _lit = true;
             _ratio = -1f;
         }
@@ -206,30 +237,70 @@
                 _brazier.Apply(_lit ? -1f : _ratio, _lit, 1f, time);
                 return;
             }
-            // The charging look needs a non-negative ratio and an unlit beacon. Lit shows a faint
-            // flame ring at alpha 0.35, charging a green ring, idle an ember ring, both at 0.9.
-            bool cap = _ratio >= 0f && !_lit;
-            Color ringColor = _lit ? AshFx.Flame : (cap ? AshFx.Green : AshFx.Ember);
-            _ring.startColor = _ring.endColor = AshFx.WithAlpha(ringColor, _lit ? 0.35f : 0.9f);
-            _fill.enabled = cap;
-            if (cap)
+            // p is 0 while unlit and runs to 1 over the ignition. Each look blends by p, so p = 1
+            // is the settled lit beacon: faint flame ring at alpha 0.35, no fill, ember pillar.
+            float p = _lit ? Mathf.Clamp01((time - _litAt) / IgniteTime) : 0f;
+            float ratio = _lit ? _litFrom : _ratio;
+            // The charging look needs a non-negative ratio. Unlit, charging shows a green ring and
+            // idle an ember ring, both at 0.9.
+            bool cap = ratio >= 0f;
+            Color ringColor = Color.Lerp(cap ? AshFx.Green : AshFx.Ember, AshFx.Flame, p);
+            _ring.startColor = _ring.endColor = AshFx.WithAlpha(ringColor, Mathf.Lerp(0.9f, 0.35f, p));
+            _fill.enabled = cap && p < 1f;
+            if (_fill.enabled)
             {
                 // The fill grows with the ratio. Example: radius 4 and ratio 0.5 give a fill scale
                 // of 2. Ratios above 1 are clamped, so the fill never passes the ring.
-                float f = Mathf.Clamp01(_ratio);
+                float f = Mathf.Clamp01(ratio);
                 _fill.transform.localScale = new Vector3(_radius * f, 1f, _radius * f);
-                AshFx.Tint(_fill, AshFx.WithAlpha(AshFx.Green, 0.35f));
-            }
-            AshFx.Tint(_pillar, _lit ? AshFx.Ember : AshFx.Cold);
+                AshFx.Tint(_fill, AshFx.WithAlpha(Color.Lerp(AshFx.Green, AshFx.Flame, p), 0.35f * (1f - p)));
+            }
+            AshFx.Tint(_pillar, Color.Lerp(AshFx.Cold, AshFx.Ember, p));
             _flame.enabled = _lit;
             if (_lit)
             {
                 // The two sines at 11 and 23 rad/s keep k within 0.72 to 1.28, scaling the flame
                 // around its base size.
                 float k = 1f + 0.18f * Mathf.Sin(time * 11f) + 0.10f * Mathf.Sin(time * 23f); // Ash Kingdom 화로 흔들림
+                // The centre climbs from 2.0 to 2.8 with the growth, so the flame rises out of the
+                // pillar top instead of swelling in mid-air.
+                float grow = AshFx.Overshoot(p);
+                k *= grow;
+                _flame.transform.localPosition = new Vector3(0f, 2f + 0.8f * grow, 0f);
                 _flame.transform.localScale = new Vector3(1.1f * k, 1.6f * k, 1.1f * k);
                 AshFx.Tint(_flame, AshFx.WithAlpha(AshFx.Flame, 0.85f));
             }
+            DrawBurst(p);
+        }
+
+        /// <summary>
+        /// Draws the floor wave and the sparks for ignition progress p, and hides both when the
+        /// beacon is unlit or the ignition is over.
+        /// </summary>
+        private void DrawBurst(float p)
+        {
+            bool burst = _lit && p < 1f;
+            _wave.enabled = burst;
+            foreach (MeshRenderer s in _sparks) s.enabled = burst;
+            if (!burst) return;
+            // The wave slows down and ends on the ring, so it never suggests a larger area.
+            float reach = _radius * p * (2f - p);
+            _wave.transform.localScale = new Vector3(reach, 1f, reach);
+            _wave.startColor = _wave.endColor = AshFx.WithAlpha(AshFx.Flame, 0.9f * (1f - p));
+
+            float age = p * IgniteTime;
+            float outward = 0.4f + 1.6f * p;
+            Color c = AshFx.WithAlpha(Color.Lerp(AshFx.Flame, AshFx.Red, p), 1f - p);
+            for (int i = 0; i < _sparks.Length; i++)
+            {
+                float a = i * 2f * Mathf.PI / _sparks.Length;
+                // Three launch speeds keep the sparks from moving as one flat ring.
+                float y = 2.4f + (4f + 0.8f * (i % 3)) * age - 6f * age * age;
+                Transform s = _sparks[i].transform;
+                s.localPosition = new Vector3(Mathf.Cos(a) * outward, y, Mathf.Sin(a) * outward);
+                s.localScale = Vector3.one * (0.22f * (1f - p));
+                AshFx.Tint(_sparks[i], c);
+            }
         }
     }
 }
